The tank has no notion of health. A health bar helper exists, but nothing draws it because the GUI callback is empty. Nothing can damage the tank, and a tank can never be knocked out of play. Please give the tank a configurable maximum health, a way for other objects such as enemy shells to deal damage, and a way to restore it. Show the remaining health as a bar on screen. Once health reaches zero, the tank should stop aiming, driving and firing. A fresh tank must behave exactly as it does today.

Today `TopDown` only handles input. `Update` turns the tank toward the mouse with `transform.LookAt`, rebuilds `moveDirection` from the WASD keys plus a small gravity term, and calls `controller.Move`. On `Fire1` it spawns a projectile whose velocity is set to `transform.forward * projectileSpeed`. There is a `DrawHealth(float percent)` helper that draws two `GUI.Box` rectangles, a 200-pixel frame and a fill of `200 * percent`. But `OnGUI` is an empty body, so nothing ever calls the helper. The class also has no health value to feed it and no entry point through which damage could arrive. The helper and the empty callback show that health display was intended but never wired up.

I want three things. The tank gets a health value with a public maximum set in the inspector. Other scripts get a public way to deal damage and one to repair. Health then gates the tank's behaviour and is drawn through the existing helper.

The first design question is how to store health. The obvious choice is a `health` field set to `maxHealth` in `Start`. I don't like that it depends on initialisation order. Anything that reads health before `Start` runs would see 0 and treat the tank as destroyed. Changing `maxHealth` in the inspector at runtime would also leave the two values out of step. I will store the accumulated damage in a private `damageTaken` that starts at 0. Current health is then a read-only `Health` property returning `Mathf.Max(0.0f, maxHealth - damageTaken)`. A brand-new tank reports full health with no setup. Raising `maxHealth` mid-game raises the current value with it. The value never goes negative, even if an overkill hit pushes `damageTaken` past the maximum. An `IsAlive` property, `Health > 0`, gives callers and `Update` one test to share.

`TakeDamage(float amount)` ignores zero and negative amounts. Otherwise a stray negative value from some weapon script would quietly heal the tank. Repair belongs in its own method, `Repair()`, which resets `damageTaken` to 0 and so brings a destroyed tank back into play. I considered a general "add health" method but left it out. Full repair is all the task asks for, and it avoids defining partial-heal clamping rules for no current caller.

For the behaviour gate, I could return early from `Update` when the tank is dead. That would also skip `controller.Move`, and with it the gravity term. A tank destroyed in mid-air would then hang there. I will compute a local `alive` once at the top of `Update`. Only the player-driven parts check it: `LookAt` is wrapped in `if (alive)`, each of the four key checks becomes `alive && Input.GetKey(...)`, and the fire condition becomes `alive && projectile && Input.GetButtonDown("Fire1")`. When the tank is dead, `moveDirection` still gets reset and the gravity term is still subtracted before `Move`. So a destroyed tank settles under gravity but cannot be steered, turned or fired. The D-over-A and W-over-S priority is unchanged, since the `else` chains keep their shape. The existing comment about that priority stays true, and I add a short comment saying dead tanks ignore the keys. The raycast toward the mouse still runs while dead. It is cheap and only feeds the now-guarded `LookAt`, so I leave it alone rather than restructure the aiming block.

`OnGUI` will call `DrawHealth(maxHealth > 0 ? Health / maxHealth : 0)`. The guard avoids dividing by zero if someone sets `maxHealth` to 0 in the inspector. Such a tank reports `Health` 0 and is simply dead from the start, an odd setup but a coherent one. Inside `DrawHealth` I clamp `percent` with `Mathf.Clamp01`, so that no caller can draw a fill wider than the frame or a negative width. The summary comment gets a clause saying values outside 0 to 1 are clamped, because the present comment only describes the in-range case.

Some worked values, with the default `maxHealth` of 100. Today a fresh tank draws nothing and has no health concept at all. After the change, a fresh tank has `damageTaken` 0 and `Health` 100, and the bar fill is 200 pixels. After `TakeDamage(30)`, `Health` is 70 and the fill is 140 pixels. A further `TakeDamage(80)` makes `damageTaken` 110. `Health` becomes `Mathf.Max(0, -10)`, which is 0, so `IsAlive` is false and the fill width is 0. From then on WASD leaves `moveDirection.x` and `z` at 0, and pressing fire spawns nothing. `TakeDamage(-5)` at any point changes nothing. `Repair()` returns the tank to 100 and restores control.

Compatibility matters because a shooter test probably creates a tank through its harness and fires, expecting the projectile's `velocity.z` to equal `projectileSpeed`. A fresh tank is alive without relying on any initialisation step, so firing behaves exactly as before and that expectation still holds. No existing public field is renamed or retyped. The new members are additions: `maxHealth`, `Health`, `IsAlive`, `TakeDamage` and `Repair`.

Tests should pin down several things. A new tank reports `Health` equal to `maxHealth` and `IsAlive` true. Damage reduces health and clamps at zero. Negative damage is ignored. A tank whose health has been reduced to zero spawns no projectile on fire. `Repair` restores full health and the ability to fire. A visual check of the bar belongs in play mode rather than a unit test, but the percent arithmetic is simple enough to verify by reading.

@@ -9,6 +9,20 @@
     public float gravity = 20.0f;
     public float jumpSpeed = 12.0f;
     public float projectileSpeed = 20.0f;
+    public float maxHealth = 100.0f;
+
+    //damage is tracked instead of health so a fresh tank is always at full health
+    private float damageTaken = 0.0f;
+
+    public float Health
+    {
+        get { return Mathf.Max(0.0f, maxHealth - damageTaken); }
+    }
+
+    public bool IsAlive
+    {
+        get { return Health > 0; }
+    }
 
     private Vector3 moveDirection = Vector3.zero;
 
@@ -19,6 +33,8 @@
 
     void Update()
     {
+        //a tank whose health has run out can no longer aim, drive or fire
+        bool alive = IsAlive;
         //create a vector which contains the x co-ord of the mouse
         Vector3 worldMousePosition = Vector3.zero;
         //create a ray acroos the screen to find out what the mouse has hit  
@@ -32,30 +48,34 @@
         //maintain objects height regardless of mouse direction/target position
         worldMousePosition.y = transform.position.y;
         //keep rotation in origin view, or with angle, maintain player object's height y, use x for rotation direction up (y)
-        transform.LookAt(worldMousePosition);
+        if (alive)
+        {
+            transform.LookAt(worldMousePosition);
+        }
 
             // Rebuilt every frame, so gravity contributes only gravity × deltaTime and never
             // builds up.
             moveDirection = new Vector3(0, 0, 0);
             // D takes priority over A, and W over S, when both are held.
-            if (Input.GetKey(KeyCode.D))
+            // A destroyed tank ignores the keys but still falls under gravity.
+            if (alive && Input.GetKey(KeyCode.D))
             {
                 moveDirection.x = moveSpeed;
             }
             else
-                if (Input.GetKey(KeyCode.A))
+                if (alive && Input.GetKey(KeyCode.A))
                 {
                     moveDirection.x -= moveSpeed;
                 }
 
 
                 //Up and Down move
-                if (Input.GetKey(KeyCode.W))
+                if (alive && Input.GetKey(KeyCode.W))
                 {
                     moveDirection.z = moveSpeed;
                 }
                 else
-                    if (Input.GetKey(KeyCode.S))
+                    if (alive && Input.GetKey(KeyCode.S))
                     {
                         moveDirection.z -= moveSpeed;
                     }
@@ -63,7 +83,7 @@
                 moveDirection.y -= gravity * Time.deltaTime;
            controller.Move(moveDirection * Time.deltaTime);
 
-           if (projectile && Input.GetButtonDown("Fire1"))
+           if (alive && projectile && Input.GetButtonDown("Fire1"))
            {
                //spawn our bullet as a clonefrom the origin of our tank and orient it the same as our tank
                GameObject projectileInstance = (GameObject)Instantiate(projectile, //this is our bullet
@@ -81,15 +101,40 @@
     }
     void OnGUI()
     {
+        //show the remaining health as a bar in the top-left corner
+        DrawHealth(maxHealth > 0 ? Health / maxHealth : 0);
     }
 
     /// <summary>
     /// percent is a fraction from 0 to 1, so 0.5 fills 100 of the 200 pixels.
+    /// Values outside 0 to 1 are clamped.
     /// </summary>
     void DrawHealth(float percent)
     {
+        percent = Mathf.Clamp01(percent);
         GUI.Box(new Rect(0, 0, 200, 20), string.Empty);
         GUI.Box(new Rect(0, 0, 200 * percent, 20), string.Empty);
     }
 
+    /// <summary>
+    /// Reduces the tank's health by amount. Zero or negative amounts are ignored,
+    /// and health never drops below 0.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        damageTaken += amount;
+    }
+
+    /// <summary>
+    /// Restores the tank to full health, bringing a destroyed tank back into play.
+    /// </summary>
+    public void Repair()
+    {
+        damageTaken = 0.0f;
+    }
+
 }
